The start menu can only be driven with the mouse. A player who wants to pick one of the four account slots has to click its name button, even though the slots are numbered and a number key would be the natural shortcut. Pressing 1 to 4 on the top row or on the keypad should open the matching slot exactly as a click on its name button does. It should load an occupied account or start account creation for an empty one, and play the usual button sound. Deleting, language and credits stay mouse-only.

Input on the start menu is handled in a single static method that runs a point raycast under the cursor and then takes one of two mouse branches. A press on a button marks it as pressed and sets `vars.mouse_name_gui` to "gui_button". A later release, if that marker is set, acts on whatever collider is under the cursor at that moment. A release on one of the four `vars.sm_btn_user_name[i]` objects destroys everything tagged "Start_menu", sets `vars.START_MENU_STATUS` to 0 and stores the slot number in `vars.account_id`. The block after that then loads the account, or opens account creation when `vars.account_hero_id` for that slot is 0. The release branch ends with the button sound, which cycles `vars.snd_sound_id` through 1 to `vars.snd_sound_max`.

No keyboard input is read anywhere in this method, so the only way into an account is a click. Since the method is called from the main script, probably once per frame while the start menu is up, it is the natural place to also poll number keys. No separate input path is needed.

The keyboard route must do the same work as the click. That is the destroy of the menu, the status reset, setting `vars.account_id`, opening the slot and playing the sound. Copying the slot-opening block and the sound block into a second branch would duplicate about thirty lines that already have to stay in step, including the level-up check that chooses between `nw_commander.nw_commander_make()` and `global_map.global_map_make()`. I would rather move both blocks into two private static helpers in the same class. One opens a given slot id and one plays the button sound. The mouse release branch then calls them in the same places where the inline code stood, so its behaviour does not move. The helper for the slot takes the id as a parameter and the mouse path passes `vars.account_id`, which it has just set. The outer `vars.account_id > 0` check stays at the call site, so a release on language, credits or a delete button still opens nothing.

The sound helper keeps the `vars.SOUND_STATUS == 1` guard inside itself. The mouse path called the sound unconditionally at the end of the release branch, subject only to that guard, so calling the helper there is equivalent. The comment about sound ids cycling moves into the helper along with the code it describes.

For the keys I add a third branch after the press and release branches as another `else if`. That placement matters. In a frame where the mouse press branch runs, the keyboard is not looked at. In a frame where a valid release acts, the keyboard is not looked at either, so a click and a key can never both open something in the same frame. The branch also requires `vars.sm_btns_status == 1`, so keys do nothing before the buttons exist. The first line of the method turns a mouse release into `start_menu.start_menu_make()` while that status is 0, and I leave that line alone. Keys do not also skip to the menu, because `Input.anyKeyDown` also reports mouse presses and would shift that skip from release to press.

Two more guards belong on the key branch. First, `vars.mouse_name_gui != "gui_button"`: while the player is holding the mouse on a button, that button is drawn pressed and waits for its release. A key in between should not yank the menu away under it. The comment on the press branch that explains what the marker is for has to say this too, or it becomes incomplete. Second, `vars.START_MENU_STATUS == 1`: the language and credits buttons set that status to 0 and open their windows without destroying the start menu, and `vars.sm_btns_status` stays 1. If the main loop still calls this method in that state, which has to be checked, a number key could otherwise open an account behind the language window. With the guard, the keys are live only while the start menu itself is the active screen.

Key detection uses `Input.GetKeyDown` for `KeyCode.Alpha1` plus an offset and `KeyCode.Keypad1` plus an offset, looping `i` from 1 to 4 like the existing loops over the slot buttons. `Alpha1` to `Alpha4` and `Keypad1` to `Keypad4` are consecutive members of Unity's `KeyCode` enum, so the cast `(KeyCode)((int)KeyCode.Alpha1 + i - 1)` yields the right key for each slot. `GetKeyDown` is true only in the frame the key goes down, so holding a key does not fire every frame. The loop breaks after the first match, so pressing 1 and 2 together opens slot 1 only.

Inside the branch the order mirrors the mouse path. It calls `main.destroys_tag("Start_menu")`, sets `vars.START_MENU_STATUS = 0`, then `vars.account_id = i`, then the slot helper, then the sound helper. The mouse path resets `vars.account_id` to 0 before its loop. The key path does not need that reset because it always assigns the slot it opens.

Deleting is deliberately not given a key. The three-releases-in-a-row rule on `vars.sm_btn_delete_id_count` is the only protection against wiping an account, and a key that is easy to tap three times would weaken it. Language and credits also keep their mouse-only access, since they have no obvious number and the request is about the slots.

Take two examples. Suppose slot 2 holds an account, so `vars.account_hero_id[2] > 0`, and the player presses the 2 key on the top row while the menu is idle. Today nothing happens, because no branch reads keys. With the new lines, the menu objects are destroyed and `vars.START_MENU_STATUS` becomes 0. `vars.account_id` becomes 2 and `save.account_load(2)` and `global_map.global_map_init()` run. Then the commander screen opens if `vars.nw_hero_lvl_up_make_status == 1`, otherwise the global map. With sound on, `h_snd_btn_omv` plays and `vars.snd_sound_id` advances or wraps to 1. If the player presses keypad 3 and slot 3 is empty, the same happens up to the helper, which calls `account_create.account_create_make()` and sets `vars.ACCOUNT_CREATE_STATUS` to 1.

A mouse click on slot 2 produces exactly what it produces today. The same destroy and status reset run first, the loop sets `vars.account_id` to 2, the helper runs the same load-or-create code, and the sound helper runs the same five statements under the same guard.

A test should pin down several things. Each of the eight keys opens its own slot. Keys are ignored while `vars.sm_btns_status` is 0 and while `vars.mouse_name_gui` holds "gui_button". A key press never touches `vars.sm_btn_delete_id_count`. The mouse paths for slots, delete, language and credits leave the same state and play the same sound as before.

No names other files use change. The public method keeps its signature, so the main script's call compiles unchanged. The helpers are private, and no stored data or settings are touched.

@@ -20,7 +20,7 @@
 	if (vars.sm_btns_status == 1 && Input.GetMouseButtonDown(0) && hit)
 	{
 		// "gui_button" is set only when the press lands on a menu button. That value is what lets
-		// the release branch act.
+		// the release branch act, and while it is set the number keys are ignored.
 		vars.mouse_name_gui = string.Empty;
 		for(i = 1; i <= 4; i++)
 		{
@@ -102,36 +102,63 @@
 			}
 		}
 		
-		// An occupied slot loads the account and goes to the commander screen if a level-up is
-		// pending, otherwise to the map. An empty slot opens account creation.
-		if (vars.account_id > 0) 
-			if (vars.account_hero_id[vars.account_id] > 0) 
-			{	
-				save.account_load(vars.account_id); 
-				global_map.global_map_init();
-				if (vars.nw_hero_lvl_up_make_status == 1)
-				{
-					nw_commander.nw_commander_make();
-					vars.NW_COMMANDER_STATUS = 1;
-				}
-				else global_map.global_map_make();
-			} 
-			else
+		// A released slot button opens its slot, the same way as a number key does.
+		if (vars.account_id > 0) start_menu_account_open(vars.account_id);
+			
+		start_menu_button_sound();
+	}
+	else if (vars.sm_btns_status == 1 && vars.START_MENU_STATUS == 1 && vars.mouse_name_gui != "gui_button")
+	{
+		// Number keys 1 to 4, on the top row or the keypad, open the matching account slot like a
+		// click on its name button. Delete, language and credits stay mouse only.
+		for(i = 1; i <= 4; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i - 1)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i - 1)))
 			{
-				account_create.account_create_make();
-				vars.ACCOUNT_CREATE_STATUS = 1;
+				main.destroys_tag("Start_menu");
+				vars.START_MENU_STATUS = 0;
+				vars.account_id = i;
+				start_menu_account_open(vars.account_id);
+				start_menu_button_sound();
+				break;
 			}
-			
-		if (vars.SOUND_STATUS == 1)
-		{
-			((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound["h_snd_btn_omv"];
-			((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).volume = (float)vars.PRAR_sound_volume["h_snd_btn_omv"];
-			((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
-			// Sound ids cycle through 1 to snd_sound_max.
-			vars.snd_sound_id++;
-			if (vars.snd_sound_id > vars.snd_sound_max) vars.snd_sound_id = 1;
 		}
 	}
 }
 
+// An occupied slot loads the account and goes to the commander screen if a level-up is
+// pending, otherwise to the map. An empty slot opens account creation.
+private static void start_menu_account_open(int id)
+{
+	if (vars.account_hero_id[id] > 0) 
+	{	
+		save.account_load(id); 
+		global_map.global_map_init();
+		if (vars.nw_hero_lvl_up_make_status == 1)
+		{
+			nw_commander.nw_commander_make();
+			vars.NW_COMMANDER_STATUS = 1;
+		}
+		else global_map.global_map_make();
+	} 
+	else
+	{
+		account_create.account_create_make();
+		vars.ACCOUNT_CREATE_STATUS = 1;
+	}
 }
+
+private static void start_menu_button_sound()
+{
+	if (vars.SOUND_STATUS == 1)
+	{
+		((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound["h_snd_btn_omv"];
+		((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).volume = (float)vars.PRAR_sound_volume["h_snd_btn_omv"];
+		((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
+		// Sound ids cycle through 1 to snd_sound_max.
+		vars.snd_sound_id++;
+		if (vars.snd_sound_id > vars.snd_sound_max) vars.snd_sound_id = 1;
+	}
+}
+
+}
